A score position counts as reached once its confirm count is high enough, even if a chord was matched through only one of its tones. Allow a minimum share of a position's expected tones to be demanded as well, with today's behaviour as the default.

Right now the decision at the end of confirmPosition rests on one comparison: ConfirmCount >= ConfirmCountThresh. That number says how much evidence has arrived, but not how it is spread over the tones of the position. For a single note this makes no difference. For a chord, one sustained tone can carry the whole count, and the parent is then told that the position is reached although the other tones were never heard.

I want this to be a setting on the position, MinConfirmedToneRatio, a share between 0 and 1. Raising the count threshold is no substitute, because it only makes the follower wait longer on the same single tone. ConfirmingTones already groups the confirming PersistentTones by expected tone, so an inner list with at least one entry means that tone was heard. I count those lists and compare the count with the ratio times the number of lists. I prefer this to the per-tone Confirmed flag, which depends on a duration-based threshold of its own and would make the demand much stricter than "was heard at all".

Take a four-tone chord with a ConfirmCountThresh of 5, an increment of 1 per call, and only one tone matched. Today the fifth call confirms the position. With a ratio of 0.5 the fifth call compares 1 with 2 and holds back; if a second tone is matched on the seventh call, that call confirms. With the default of 0 the comparison is 1 against 0, so the fifth call still confirms. The follower's existing confirmPosition calls therefore keep their results unless someone sets the ratio.

LastConfirmedTimeMs sits behind the same condition, so it also waits for enough tones, which fits its name. A position without any lists compares 0 with 0 and passes. A ratio above 1 can never be met once there are tones, so the comment states the range. Calls that bring no tones still raise the count but do not help to meet the ratio. A test should pin down the chord example at 0, 0.5 and 1, and check that the parent is notified only once.

@@ -84,6 +84,12 @@
 
         public int ConfirmCountThresh { get; set; }
 
+        // This is the share (0 to 1) of the expected tones that must have at least one confirming
+        // PersistentTone before the position is marked as confirmed. With the default of 0 the
+        // ConfirmCount alone decides.
+
+        public float MinConfirmedToneRatio { get; set; }
+
         public bool UpdateDone { get; set; }
 
         public bool ConfirmedByValidatingSearchMode { get; set; }
@@ -172,7 +178,8 @@
         }
 
         // Confirms this score entry position and marks the position reached if the value
-        // of the ConfirmCount variable is over a certain threshold
+        // of the ConfirmCount variable is over a certain threshold and enough of the expected
+        // tones have been heard (see MinConfirmedToneRatio)
 
         public void confirmPosition(List<ExpectedTone> confirmedTones, AudioTimestamp curTimestamp, PlaybackSettings curSpeedPlaybackSettings)
         {
@@ -226,9 +233,21 @@
                 }
             }
 
-            // LastConfirmedTimeMs is updated on every call at or over the threshold. The parent
+            // ConfirmingTones has one inner list per expected tone, a non-empty one means that
+            // the tone has been heard at this position.
+            int numberHeardTones = 0;
+            foreach (var pTones in ConfirmingTones)
+            {
+                if (pTones.Count > 0)
+                {
+                    numberHeardTones++;
+                }
+            }
+            bool enoughTonesHeard = numberHeardTones >= MinConfirmedToneRatio * ConfirmingTones.Count;
+
+            // LastConfirmedTimeMs is updated on every call that meets both conditions. The parent
             // callback runs only once per slot, and it runs before PositionConfirmed is set.
-            if (ConfirmCount >= ConfirmCountThresh)
+            if (ConfirmCount >= ConfirmCountThresh && enoughTonesHeard)
             {
                 parent.LastConfirmedTimeMs = curTimestamp.alternativeStartTimeMs;
                 if (PositionConfirmed == false)
